The game scene tests repeat work that changes nothing. Every test builds the same mission intro chunks again and assembles the whole level as one string before saving it. The two waits for the Decline button dump the full screen every second, long before the button can be there. The bell test looks for its sound more often than once a frame.

Cut this repeated work so the suite stays cheap as levels and waits grow. The level file must keep the same content, the waits must keep their limits in seconds, and every check must stay as strict as it is now.

The work I want to remove falls into two groups. One is building the level text, which happens before a player starts. The other is polling while the game runs, where the question asked on each step costs far more than it needs to. Neither affects what the tests prove, so the aim is to ask the same questions less often and to build the same text with less copying.

In WriteLevel, the chunk text starts with Street01, and six intro chunks are then appended in a loop. Each append copies everything gathered so far. The intro chunks depend only on the mission name, so they come out identical on every call. Only Street01 varies, because it takes streetContent. I keep Street01 inside WriteLevel and move the six intros into a static string that is built once. Static initialisation is thread safe, and the text never changes afterwards, so sharing it between tests is harmless.

The second cost in WriteLevel is the final assembly. The extra objects are joined into one string, that string is concatenated with the chunks into the scene, and the scene is then handed to File.WriteAllText. For a level with many objects, nearly all of the text exists three times before it reaches the disk. Writing the pieces to a StreamWriter from File.CreateText avoids the joined copies. CreateText truncates an existing file and writes UTF-8 without a byte order mark, just as WriteAllText does by default, so the reader of the file sees no difference.

Punctuation needs care here, because a misplaced comma breaks the whole level. The shared intro string starts with a comma and a space, so it can follow Street01 directly. Each extra object is preceded by the same separator. A call without arguments therefore writes the camera, the collection and the closing bracket and nothing between them, as the present conditional does. With two objects A and B, both versions end in a comma, A, a comma, B and the bracket.

Pickup has a smaller version of the same problem. Its trigger child is always Box with the name Trigger, the Pickups layer and zero coordinates, and it is rebuilt for each pickup. A level of a hundred pickups formats that child a hundred times to get one result. A static string covers it. Pickup("stampBlue", 20) still returns the same text, with the classification in both places, z at 20 and the trigger inside children.

The polling matters more to me, since it runs against a live player. The survival test and the level-gain test each loop over one-second waits and run the screen command before every wait, searching the result for r_BtnDecline. That command produces a text of the whole screen, probably by walking every GUI object, and most of those texts are thrown away because the flight is still going on. Both tests have a cheap value that says when looking is worthwhile, so one helper can take that condition and dump the screen only once it holds.

For the level-gain test the condition is that the player's lives have reached 0. Hitting the wall probably takes the only life before the Decline button is offered, and reading Lives is just a property access. If the crash comes after twelve one-second waits, the present loop dumps the screen thirteen times, while the new one dumps it once, or slightly more if the button trails the crash. If Lives never reached 0, the helper would simply use up its 30 seconds, and the click on r_BtnDecline would follow as it does today.

The survival test needs more thought, because right after the loop it asserts that globalGameTime is above 30. Using 30 as the threshold for the first look would be tempting and wrong. Suppose the time-up screen came at 20 while the clock kept running. The present loop sees it at about 20 and the assertion fails, which is correct. A threshold of 30 would first look at about 31, find the button and let the assertion pass, which would quietly loosen the test.

So I start looking once the clock is past 25. In that same faulty case the first look comes at about 26, the button is found, and 26 is not above 30, so the test still fails. If the clock stopped early instead, the condition would never hold, the loop would run out its 40 seconds, and the assertion would fail on the frozen value. In a healthy run that enters the loop at 10 and ends at 36, with the clock advancing one per wait, the present loop makes 27 dumps and the new one makes 11.

In the bell test, the loop condition calls BellSound before each frame, and the test calls it once more after the loop to get the source. The first of those calls repeats the Assert.Null just above with no frame in between, and the last repeats the call that ended the loop. If the sound appears on the fourth frame, that makes six searches after the assertion where four are enough. Keeping the result in bell inside the loop gives one search per frame and the same source at the end.

I considered skipping the bell search until the plane is near the trigger, as with the Decline button. I decide against it. A sound that played too early and finished could then go unnoticed, and the test ought to see the first frame on which it exists. Searching on every frame is part of what that test checks. BellSound probably walks all the audio sources, so the saving here is small, but it costs nothing in clarity.

The existing tests already pin what matters. Every one of them loads a level written by WriteLevel, so a malformed file would show at once, and the assertions after each loop stay exactly as they are. The one thing still to check is whether the screen command itself advances the game by a frame. If it does, fewer dumps mean slightly less game time within the same number of waits, which the limits of 30 and 40 seconds probably absorb with ease.

@@ -61,13 +61,16 @@
                 + "{\"type\": \"BoxCollider\", \"fields\": {\"isTrigger\": " + (trigger ? "true" : "false") + "}}" + extra + "]}";
         }
 
+        // The trigger is the same under every pickup, so a level of many pickups builds it only once.
+        static readonly string PickupTrigger = Box("Trigger", "Pickups", true, 0, 0, 0);
+
         // The pickup's info sits on the parent of its trigger, as the stamps mission reads it.
         static string Pickup(string classification, float z)
         {
             // The pickup sits at height 1 and the given z. Its trigger is a child box on the
             // Pickups layer at the pickup's own origin.
             return "{\"name\": \"" + classification + "\", \"components\": [{\"type\": \"Transform\", \"fields\": {\"localPosition\": {\"x\": 0, \"y\": 1, \"z\": " + z + "}}}, "
-                + "{\"type\": \"ResourcePickupInfo\", \"fields\": {\"classification\": \"" + classification + "\"}}], \"children\": [" + Box("Trigger", "Pickups", true, 0, 0, 0) + "]}";
+                + "{\"type\": \"ResourcePickupInfo\", \"fields\": {\"classification\": \"" + classification + "\"}}], \"children\": [" + PickupTrigger + "]}";
         }
 
         // The street's layout: one spawnpoint of the group (Pickups, Props) 20 along the street, which the world fills from
@@ -91,24 +94,44 @@
             WriteLevel("{\"name\": \"ResourceProps\", \"children\": [" + Box(name, "Default", true, 0, 0, 0, ", {\"type\": \"ResourcePropInfo\"}, {\"type\": \"" + component + "\"}") + "]}");
         }
 
-        void WriteLevel(params string[] objects)
-        {
-            string chunks = Chunk("Street01", null, streetContent);
+        // The intro chunks are the same in every level, so they are built once for all the tests.
+        static readonly string IntroChunks = BuildIntroChunks();
+
+        // Each chunk is preceded by ", ", so that the text can follow Street01 directly.
+        static string BuildIntroChunks()
+        {
+            string chunks = "";
             // This list covers the six missions that EachMissionStartsWithItsIntroThenGameplay
             // runs, so each has an intro chunk.
             foreach (string mission in new[] { "collectStamps", "survival", "aerobatics", "hitBreakables", "hitAndRun_Pigeon", "allInOne" })
             {
                 chunks += ", " + Chunk("Intro_" + mission, mission);
             }
-            // Extra objects go after ChunkCollections at the top level. An empty call adds
-            // nothing, so the scene holds just the camera and the chunks.
-            string scene = "[{\"name\": \"Main Camera\", \"tag\": \"MainCamera\", \"components\": [{\"type\": \"Camera\"}]}, "
-                + "{\"name\": \"ChunkCollections\", \"children\": [{\"name\": \"Street\", \"components\": [{\"type\": \"ResourceChunkCollectionInfo\", \"fields\": {\"type\": \"street\"}}], \"children\": [" + chunks + "]}]}"
-                + (objects.Length > 0 ? ", " + string.Join(", ", objects) : "") + "]";
-            // CreateDirectory does nothing when the folder already exists, and WriteAllText
+            return chunks;
+        }
+
+        void WriteLevel(params string[] objects)
+        {
+            // CreateDirectory does nothing when the folder already exists, and CreateText
             // replaces any earlier scene.
             Directory.CreateDirectory(Path.Combine(run.Dir, "scenes"));
-            File.WriteAllText(Path.Combine(run.Dir, "scenes", "AmsterdamScene.scene"), scene);
+            // The pieces go straight to the file, without joining the whole level in memory first.
+            using (StreamWriter scene = File.CreateText(Path.Combine(run.Dir, "scenes", "AmsterdamScene.scene")))
+            {
+                scene.Write("[{\"name\": \"Main Camera\", \"tag\": \"MainCamera\", \"components\": [{\"type\": \"Camera\"}]}, ");
+                scene.Write("{\"name\": \"ChunkCollections\", \"children\": [{\"name\": \"Street\", \"components\": [{\"type\": \"ResourceChunkCollectionInfo\", \"fields\": {\"type\": \"street\"}}], \"children\": [");
+                scene.Write(Chunk("Street01", null, streetContent));
+                scene.Write(IntroChunks);
+                scene.Write("]}]}");
+                // Extra objects go after ChunkCollections at the top level. An empty call adds
+                // nothing, so the scene holds just the camera and the chunks.
+                foreach (string extra in objects)
+                {
+                    scene.Write(", ");
+                    scene.Write(extra);
+                }
+                scene.Write("]");
+            }
         }
 
         Player StartPlayer()
@@ -168,6 +191,16 @@
             Assert.Equal(MissionFlowState.gameplay, game.missionController.GetCurrentMissionState());
         }
 
+        // Waits a second at a time, for at most the given seconds, until the screen offers Decline. The screen is
+        // dumped only while due holds, since a dump costs far more than the check; the seconds count either way.
+        void WaitForDecline(int seconds, Func<bool> due)
+        {
+            for (int i = 0; i < seconds && !(due() && player.Execute("screen").Contains("r_BtnDecline")); i++)
+            {
+                player.Execute("wait 1");
+            }
+        }
+
         [Fact]
         public void IntroPlaysThenThePlaneFliesWithTheHud()
         {
@@ -482,12 +515,9 @@
             Assert.Equal("+5", game.guiState.hud.timeAddedLabel.text);
             Assert.Contains("r_TimerLabel \"00:", player.Execute("screen"));
             Assert.True(GameplayAccesPoint.Instance.gameSessionDataController.playerGameSession.missionCurrentScore > 20);
-            // Waits a second at a time, for up to 40 seconds, until the time-up screen offers
-            // Decline.
-            for (int i = 0; i < 40 && !player.Execute("screen").Contains("r_BtnDecline"); i++)
-            {
-                player.Execute("wait 1");
-            }
+            // Waits up to 40 seconds for the time-up screen's Decline. Looking starts at 25, below
+            // the 30 asserted next, so a screen that comes too early still fails the test.
+            WaitForDecline(40, () => GameSpeedController.globalGameTime > 25);
             // Global game time must exceed 30 seconds by then, which includes the 5 seconds the
             // pickup added.
             Assert.True(GameSpeedController.globalGameTime > 30);
@@ -523,12 +553,13 @@
             WaitForGameplay(game);
             // No bell sound exists before the plane reaches the trigger.
             Assert.Null(BellSound());
-            // Steps up to 300 frames until the sound source appears.
-            for (int i = 0; i < 300 && BellSound() == null; i++)
+            // Steps up to 300 frames until the sound source appears, searching once a frame.
+            AudioSource bell = null;
+            for (int i = 0; i < 300 && bell == null; i++)
             {
                 player.RunFrames(1);
-            }
-            AudioSource bell = BellSound();
+                bell = BellSound();
+            }
             Assert.NotNull(bell);
             // Only the end of the clip's name is compared.
             Assert.EndsWith("BellRing", bell.clip.name);
@@ -612,11 +643,9 @@
             WriteLevel(level);
             JetsGameState game = PlayFromGameSetup();
             WaitForGameplay(game);
-            // Waits up to 30 seconds for the crash screen's Decline.
-            for (int i = 0; i < 30 && !player.Execute("screen").Contains("r_BtnDecline"); i++)
-            {
-                player.Execute("wait 1");
-            }
+            // Waits up to 30 seconds for the crash screen's Decline. Looking starts once the wall
+            // has taken the only life.
+            WaitForDecline(30, () => GameplayAccesPoint.Instance.gameSessionDataController.playerLivesHandler.Lives == 0);
             player.Execute("click r_BtnDecline");
             string screen = "";
             // Then polls the screen once a second, for up to 20 seconds, until the unlock overlay
